A workflow request holds its process and current step as objects and repeats their ids beside them, but nothing keeps the two in agreement. Callers need a way to assign a process with its id, and to move a request to a step so that the step, its id and name, the acting users and the transition history change together. A move should also clear the current-step-actor mark. Plain assignment must keep working, and moves should leave the status alone.

The header comment says it outright: ProcessId and CurrentStepId repeat ids of the nested objects, and nothing here keeps the ids and objects in step. The only behaviour the class has is a constructor that creates an empty RequestTransitions list. Moving a request forward is therefore a series of separate assignments that every caller has to remember. Forget one and the request contradicts itself, and since it is serializable, that contradiction travels to whoever receives it.

Take a request whose CurrentStep is the object for step 3 and whose CurrentStepId is 3. A caller who assigns only the object for step 4 leaves the id at 3, the old step name in place, the old acting users in the list and no new history entry. With the new operation, passing the step 4 object, 4, "Approval", the new users and a transition sets the id to 4 and the name to "Approval", replaces the users and adds one entry to the history, all in a single call.

I considered making the id setters derive their value from the nested objects. That would change what plain assignment does for existing code, and it could interfere with deserialization, where members are filled in one by one. It would also tie this class to how Process and WFStep expose their ids, which I would have to check first. Two ordinary methods that take the object and its id side by side avoid all of that. They add nothing to the serialized contract, because a method is not a data member. The price is that the caller can still pass a mismatched pair, but the pair now sits in one argument list, where a mistake is easy to spot.

IsCurrentStepActor needs thought. It presumably tells whether the person viewing the request may act on its current step, so after a move the old value answers a question about the step being left. I can't recompute it here without knowing who the viewer is, so I reset it to false and say so in the method's comment; a caller who knows the viewer sets it afterwards. The status stays untouched, because which status goes with which step is a workflow rule, not something this class can decide. Assigning a process likewise leaves the step alone.

Two edge cases concern the history. Placing a new request on its first step has no transition behind it, so a null transition records nothing instead of adding a null entry. And the data contract serializer does not run the constructor when it builds an object, so RequestTransitions can be null if the payload leaves it out; the move creates the list in that case before appending.

The header's claim that nothing keeps the ids and objects in step stops being true, so it has to change, while still warning that the plain setters do not synchronise anything. The constructor's comment should point to the new methods too. Tests should pin down that one move updates the object, id, name, users and history together, that the actor flag ends up false, that a null transition leaves the history count unchanged, and that a move works when RequestTransitions starts out null.

@@ -1,8 +1,9 @@
 /*
  * Serializable workflow request that combines its own stored fields with related objects: the
  * Process, the current WFStep, the users currently acting, and its history of RequestTransition
- * entries. ProcessId and CurrentStepId repeat ids of the nested objects, and nothing here keeps
- * the ids and objects in step. The lower members carry requester, employee and display data.
+ * entries. ProcessId and CurrentStepId repeat ids of the nested objects: AssignProcess and
+ * MoveToStep set them together, while the plain setters do not keep ids and objects in step.
+ * The lower members carry requester, employee and display data.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -47,11 +48,42 @@
         [DataMember] public string SmallImageColor { get; set; }
         /// <summary>
         /// Only RequestTransitions is created here; Process, CurrentStep and CurrentActingUsers
-        /// stay null until they are assigned, so code that reads them must check for null.
+        /// stay null until they are assigned, directly or through AssignProcess and MoveToStep,
+        /// so code that reads them must check for null.
         /// </summary>
         public Request()
         {
             RequestTransitions = new List<RequestTransition>();
         }
+
+        /// <summary>
+        /// Sets the process together with its id. The current step is left as it is.
+        /// </summary>
+        public void AssignProcess(Process process, int processId)
+        {
+            Process = process;
+            ProcessId = processId;
+        }
+
+        /// <summary>
+        /// Moves the request to a step and appends the transition that led there; pass null for
+        /// the first step, which has none. IsCurrentStepActor is cleared because it described the
+        /// step being left, so set it again afterwards if needed. The status is not changed.
+        /// </summary>
+        public void MoveToStep(WFStep step, int stepId, string stepName, List<User> actingUsers, RequestTransition transition)
+        {
+            CurrentStep = step;
+            CurrentStepId = stepId;
+            CurrentStepName = stepName;
+            CurrentActingUsers = actingUsers;
+            IsCurrentStepActor = false;
+
+            if (transition != null)
+            {
+                // Deserialization can skip the constructor and leave the history null.
+                RequestTransitions = RequestTransitions ?? new List<RequestTransition>();
+                RequestTransitions.Add(transition);
+            }
+        }
     }
 }
